A focus selector container always returns to whichever child last had focus. Forms and dialogs that should start at their marked child on every visit cannot get that. Let a container opt in to forgetting its last focused child once focus moves elsewhere; existing containers must behave as today.

When a container loses keyboard focus, the handler stores e.OldFocus in PrefferedFocusElementProperty without any condition. The stored element wins over the descendant marked IsPrefferedFocus, so the mark only matters until the first loss of focus. That suits a list or a tool pane, but not a form where every visit should begin at the same field, and nothing on the container can express that wish.

I add an attached bool, ForgetsFocusOnLeave, defaulting to false, with accessors in the manner of the other flags. Not storing anything at all while it is on would be simpler but wrong: an empty memory makes the container redirect incoming focus, so moving between two children would keep bouncing back to the marked one. The memory therefore has to survive moves inside the container and be emptied only on leaving. IsKeyboardFocusWithin on the sender tells the two apart, since WPF updates it before raising the lost-focus event, and it also covers focus landing on the container itself.

Take a container with a marked box A and a plain box B, with focus in B. Moving to a button outside stores B today, and the next time the container gets focus it goes to B. With the flag on, the same move stores null and the next visit goes to A. Moving from B to A inside the container stores B either way. One consequence is that entering by clicking straight on B also lands on A, just as a first visit does now; I accept this as the meaning of the option and say so in its summary.

Focus can also go nowhere, with e.NewFocus null, which is probably what happens when the window is deactivated. I do not treat that as leaving, so switching applications and back does not throw the user to A. Tests should pin down the default storing B, the flag storing null on an outside move, an inside move still storing the old element, and a null NewFocus keeping the memory.

@@ -1,7 +1,8 @@
 /*
  * Moves keyboard focus to a preferred child inside containers marked as focus selectors. Turning
  * IsFocusSelector on subscribes the container to its keyboard-focus events. When the container
- * loses focus, it stores the element that had focus in PrefferedFocusElement. When focus lands on
+ * loses focus, it stores the element that had focus in PrefferedFocusElement, or clears it if
+ * ForgetsFocusOnLeave is set and focus went to an element outside. When focus lands on
  * the container itself, or nothing is stored yet, focus moves to the stored element or else to the
  * first descendant marked IsPrefferedFocus. Elements that are not yet loaded get focus when their
  * Loaded event fires.
@@ -34,6 +35,28 @@
         public static DependencyProperty PrefferedFocusElementProperty = DependencyProperty.RegisterAttached("PrefferedFocusElement",
             typeof(IInputElement), typeof(PrefferedFocusManager), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Makes a focus selector start every visit like the first one, at its marked descendant.
+        /// </summary>
+        public static DependencyProperty ForgetsFocusOnLeaveProperty = DependencyProperty.RegisterAttached("ForgetsFocusOnLeave",
+            typeof(bool), typeof(PrefferedFocusManager), new PropertyMetadata(false));
+
+        public static bool GetForgetsFocusOnLeave(DependencyObject element)
+        {
+            if(element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(ForgetsFocusOnLeaveProperty);
+        }
+
+        public static void SetForgetsFocusOnLeave(DependencyObject element, bool forgetsFocusOnLeave)
+        {
+            if(element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(ForgetsFocusOnLeaveProperty, forgetsFocusOnLeave);
+        }
+
         public static bool GetIsPrefferedFocus(DependencyObject element)
         {
             if(element == null)
@@ -126,7 +149,10 @@
             DependencyObject dobj = sender as DependencyObject;
             // OldFocus is the element losing focus, which may be a descendant, so the container
             // remembers where focus was.
-            dobj.SetValue(PrefferedFocusElementProperty, e.OldFocus);
+            // Focus going nowhere (NewFocus is null) does not count as leaving.
+            bool forget = GetForgetsFocusOnLeave(dobj) && e.NewFocus != null
+                && !(sender as IInputElement).IsKeyboardFocusWithin;
+            dobj.SetValue(PrefferedFocusElementProperty, forget ? null : e.OldFocus);
         }
 
         public static bool FocusPrefferedElement(IInputElement fe)
